A BAss that is continued from an earlier one keeps that earlier result's region scores in ScoreHistory, but nothing grades them. The case severity (Fallschwere) is only available for the current total, so the form cannot say whether the case got better or worse since the last assessment. We want the severity of the earlier result and a short German text for how it changed, e.g. "gestiegen von Stufe 2 auf 3". An incomplete earlier result, one missing scores for some regions, must not get a severity that is too low.

Today the only way to grade a BAss is BAssFallschwere.LevelFor(int total). The view model feeds it TotalScore and shows the level with RangeText. When BAssFactory continues a form from a template, it writes the template's region scores and date into ScoreHistory as a BAssScoreHistoryEntry. That entry can turn itself into RegionScore values through ToRegionScores, but it has no total and nothing maps it to a level. Any code that wants to compare the old severity with the new one has to repeat the summing and the level lookup itself, and it would easily get one detail wrong.

That detail sits in ToRegionScores. It zips the regions of the set with the stored Scores, so a region without a stored score is dropped, and its comment says so. An entry stored before a region was added to BAssQuestions, or stored with fewer scores, would therefore sum to a partial total. LevelFor would place that total too low, because levels start at 0 points and climb with the total. An entry with no scores at all would sum to 0, and LevelFor(0) gives level 1. That looks like a real result of "lowest severity" when it is really "unknown".

So the entry gets two small members that belong to it. CoversAllRegions(set) says whether Scores holds at least as many values as the set has regions. GetTotal(set) sums the scores of ToRegionScores(set). Building GetTotal on ToRegionScores keeps it consistent with what the chart draws: extra scores beyond the last region are ignored there too. Both take the QuestionSet as a parameter, the same way ToRegionScores already does, rather than reaching for BAssQuestions directly. That keeps the entry neutral about which set it is read against.

BAssFallschwere gets an overload LevelFor(BAssScoreHistoryEntry) that returns int?. It answers null when the entry does not cover all regions of BAssQuestions.QuestionSet, and otherwise LevelFor of the entry's total. I prefer null over grading the partial total. A wrong level that looks plausible is worse for a severity display than a missing one, and the caller can simply hide the comparison. The existing LevelFor(int) stays as it is, so the view model's call with TotalScore resolves exactly as before. An int can never bind to the entry overload.

The comparison text goes into BAssFallschwere next to RangeText, because that is where the German display strings for levels already live. ChangeText(previousLevel, level) returns "unverändert (Stufe n)" when the levels match. Otherwise it returns "gestiegen von Stufe a auf b" or "gesunken von Stufe a auf b". It takes two levels rather than an entry and a total. That lets a caller that already holds FallschwereLevel reuse it, and the null case stays with the caller.

BAss itself gets PreviousResult, the last entry of ScoreHistory, or null when the history is empty. The factory appends with Add, so the newest earlier result should be the last one. A form that is continued again probably carries the template's own history along through Clone, which would put older entries before it. I still have to confirm that ordering holds for stored forms. Picking by Date instead is tempting, but Date is a LocalDate? and may be null, so the last entry is the more dependable choice.

Take an entry with an empty Scores list, read against a set that has regions. Today the only route is LevelFor on the summed total of 0, which gives level 1. With the new lines, CoversAllRegions is false and LevelFor(entry) gives null. Now take an entry with a score for every region whose total falls in level 2, and a current TotalScore in level 3. LevelFor(entry) gives 2, FallschwereLevel gives 3, and ChangeText(2, 3) gives "gestiegen von Stufe 2 auf 3". With the two swapped it gives "gesunken von Stufe 3 auf 2".

Nothing existing changes behaviour. ToRegionScores, LevelFor(int), RangeText and the factory keep their lines. The only new public surface is PreviousResult, the two entry members, the overload and ChangeText. No stored format is touched: the entry members only read Scores. The class comment of BAssFallschwere is extended to say that earlier results are graded the same way.

A test should pin down several things. An entry with fewer scores than regions yields null from LevelFor(entry). An entry with exactly one score per region yields the same level as LevelFor of the summed total. Extra scores beyond the last region do not raise the total. ChangeText covers the equal, rising and falling cases. PreviousResult is null on a fresh BAss and is the factory's entry after creation from a template.

@@ -36,6 +36,12 @@
     IList<FormFieldDiffOperation> IFormWithDiff.DiffOperations => DiffOperations;
 
     QuestionSet IQuestionAnswerSet.QuestionSet => BAssQuestions.QuestionSet;
+
+    /// <summary>
+    /// The earlier result this BAss was most recently continued from, that is the last entry of
+    /// ScoreHistory; null when ScoreHistory is empty.
+    /// </summary>
+    public BAssScoreHistoryEntry? PreviousResult => ScoreHistory.LastOrDefault();
 }
 
 public sealed partial class BAssScoreHistoryEntry
@@ -46,6 +52,18 @@
     /// </summary>
     public IReadOnlyList<RegionScore> ToRegionScores(QuestionSet set) =>
         [.. set.GetRegionMaxima().Zip(Scores, (region, score) => new RegionScore(region.Region, score, region.Max))];
+
+    /// <summary>
+    /// Whether a score is stored for every region of set, so that the total of the entry can be
+    /// compared with a current total.
+    /// </summary>
+    public bool CoversAllRegions(QuestionSet set) => Scores.Count >= set.GetRegionMaxima().Count();
+
+    /// <summary>
+    /// The sum of the stored scores over the regions of set; regions without a stored score add
+    /// nothing, and scores beyond the last region are ignored.
+    /// </summary>
+    public int GetTotal(QuestionSet set) => ToRegionScores(set).Sum(x => x.Score);
 }
 
 /// <summary>
@@ -68,7 +86,8 @@
 
 /// <summary>
 /// The case severity (Fallschwere) of a BAss total: four levels that split the reachable total of
-/// BAssQuestions into equal ranges, level 1 starting at 0 points.
+/// BAssQuestions into equal ranges, level 1 starting at 0 points. An earlier result from the
+/// ScoreHistory is graded the same way, so the change against it can be shown.
 /// </summary>
 public static class BAssFallschwere
 {
@@ -80,5 +99,20 @@
 
     public static int LevelFor(int total) => Enumerable.Range(1, Levels).Last(level => total >= From(level));
 
+    /// <summary>
+    /// The level of an earlier result, or null when it lacks a score for some region of
+    /// BAssQuestions, since its partial total would place it too low.
+    /// </summary>
+    public static int? LevelFor(BAssScoreHistoryEntry entry) =>
+        entry.CoversAllRegions(BAssQuestions.QuestionSet) ? LevelFor(entry.GetTotal(BAssQuestions.QuestionSet)) : null;
+
     public static string RangeText(int level) => $"{From(level)}–{(level == Levels ? Max : From(level + 1) - 1)} Punkte";
+
+    /// <summary>
+    /// Describes how the level moved from an earlier result to the current one.
+    /// </summary>
+    public static string ChangeText(int previousLevel, int level) =>
+        level == previousLevel ? $"unverändert (Stufe {level})"
+        : level > previousLevel ? $"gestiegen von Stufe {previousLevel} auf {level}"
+        : $"gesunken von Stufe {previousLevel} auf {level}";
 }
